The endless result text is built by two near-identical per-language methods. They repeat the out-of-rank check and the distance formatting, and differ only in the rank wording. Any change to how the distance or rank is shown has to be made twice and could drift between languages. The text should come from a single path where only the wording varies by language, with the output unchanged.

Today SetScoreText checks whether Application.systemLanguage is Japanese and hands off to either SetScoreText_JPN or SetScoreText_ENG. The two bodies have the same shape. Each tests rank < 0, writes an out-of-rank label or the rank, then sets scoreText.Text.text to score.ToString("F2") + " m". There are only two real differences. The out-of-rank label is "圏外" or "Out of rank", and the Japanese rank carries a trailing "位" while the English one is the bare number. Everything else is copied. A comment in the Japanese method even notes that both branches format the score the same way. That comment is the kind of promise that breaks when someone edits one method and forgets the other.

I want one method to own the structure, with the language only picking the strings. I compute a single isJapanese flag from the same systemLanguage comparison. The rank < 0 branch stays, and a conditional chooses the wording inside each arm. The score line is written once. There is another option: keep two methods and pull only the score line into a helper. That removes less duplication, because the out-of-rank check would still be repeated, and it adds an extra name. A lookup table of strings per language would be heavier than two labels justify. The private language methods have no other callers, since SetScore reaches them only through SetScoreText, so dropping them changes nothing outside the class. SetScoreText keeps its signature, and SetScore still calls it the same way.

Edge cases need to come out exactly as before. The condition stays rank < 0, not rank <= 0. Rank 0 therefore still shows "0位" in Japanese and "0" in English rather than the out-of-rank label, even though ShowResult skips the jingle for it. Negative ranks still show the out-of-rank text. Any non-Japanese system language still falls to the English wording, because the flag is false for everything except SystemLanguage.Japanese. The "F2" format and the " m" suffix with its leading space stay as they are. The explanatory comment moves to the merged method and now says that only the rank wording depends on the language.

Take score 123.456 with rank 3. On a Japanese system the current code gives "3位" and "123.46 m", and on an English system "3" and "123.46 m". The merged method gives the same pairs. With score 50 and rank -1 it gives "圏外" or "Out of rank", and "50.00 m" in both cases, before and after.

A test should pin down rank text and score text for ranks -1, 0 and a positive value under both the Japanese and a non-Japanese system language. It should also check that the distance string is identical across languages. That is the invariant the duplication used to threaten.

@@ -110,32 +110,15 @@
 	}
 
 	void SetScoreText( float score, int rank ) {
-		if( Application.systemLanguage == SystemLanguage.Japanese ) {
-			SetScoreText_JPN( score, rank );
+		bool isJapanese = ( Application.systemLanguage == SystemLanguage.Japanese );
+
+		// Only the rank wording depends on the language; the score is formatted the same way for
+		// both, for example 123.456 becomes "123.46 m".
+		if( rank < 0 ) {
+			rankText.Text.text = isJapanese ? "圏外" : "Out of rank";
 		}
 		else {
-			SetScoreText_ENG( score, rank );
-		}
-	}
-
-	void SetScoreText_JPN( float score, int rank ) {
-		// Both language branches format the score the same way; for example, 123.456 becomes
-		// "123.46 m".
-		if( rank < 0 ) {
-			rankText.Text.text = "圏外";
-		}
-		else {
-			rankText.Text.text = rank.ToString() + "位";
-		}
-		scoreText.Text.text    = score.ToString("F2") + " m";
-	}
-
-	void SetScoreText_ENG( float score, int rank ) {
-		if( rank < 0 ) {
-			rankText.Text.text = "Out of rank";
-		}
-		else {
-			rankText.Text.text = rank.ToString();
+			rankText.Text.text = isJapanese ? rank.ToString() + "位" : rank.ToString();
 		}
 		scoreText.Text.text = score.ToString("F2") + " m";
 	}
